GetList in the nominee manager does two jobs in one block: it works out which employees the filters and the user's grade rights select, and it matches nominees against them. The employee code column is spelled out separately in the request and in the read, and the class name is repeated as text just to identify the class in the log. A slip in any of these literals would compile and fail only at run time. Please make the selection rule readable on its own and state each name once. Results, null returns and logging must stay as they are.

GetList currently builds an EmployeeDB, asks it for a table of the employees that the standard filters and the user's grade rights select, checks that table for null, turns its rows into a HashSet of codes, and then filters the nominees by that set. The first four steps answer a question of their own, namely whose nominees this user may get. The last step is the only one about nominees. Because they share one block, the rule about who is selected is explained by a comment in the middle of the method and has no name.

The literals are the second weakness. The column name "emp_code" is a key in the dictionary passed to the employee query and, a few lines later, the index used to read each row. Those two must agree, yet nothing ties them together: change one and the code still compiles, then the row lookup fails at run time. The MYNAMESPACE constant has the same flaw in another form. It holds the full class name as a string, and the catch block feeds it to Type.GetType to get back the type we are already inside. If the class were renamed without the string, the lookup would give null and the log call would receive no type.

I move the employee selection into a private method, GetSelectedEmpCodes, which takes the filters and the identity and returns the set of codes, or null when the employee query gives null. The column name becomes one constant used for both the request and the read. In the catch block I pass typeof(NomineeInfoManager) directly, so the compiler checks the name, and the string constant has no further purpose. The "empinfo" value stays a literal, because it appears once and a constant for it would add nothing.

I considered pushing the employee filter down into the nominee query so that no matching happens in memory. That would change the data layer and probably its SQL, which is far more than a tidy-up needs. I also considered letting the new method use an identity kept by the manager instead of taking one. The report controller hands the same identity to the constructor and to GetList, but the signature allows another, and today the one passed to GetList decides the rights. Keeping it as an argument preserves that exactly.

Take filters that select employees 12 and 15, with nominees on record for 12, 15 and 40. Under the present lines the table has two rows, the set holds 12 and 15, and the nominee of 40 is dropped. Under the new lines the helper returns the same set and the unchanged Where keeps the same two nominees. If the employee query gives null, the present code returns null at its own check; afterwards the helper returns null and GetList returns null on seeing it.

The distinction between null and empty deserves care. An employee table with no rows must still give an empty set, and so an empty nominee list, not null, because null means error to the caller. The helper therefore returns null only for a null table. Exceptions matter as well: Convert.ToInt32 throws on a DBNull code, and since the HashSet constructor reads the rows at once, that happens inside the helper. The call sits within the existing try, so the exception still reaches the same catch, is logged with the same message and severity, and ends in null. I leave the helper without a try of its own to avoid logging twice, and its summary says so.

Tests should pin down four outcomes: nominees of unselected employees are left out, a nominee without an employee object is skipped, an empty selection gives an empty list, and a null employee table gives null. Since the manager creates EmployeeDB itself, these probably need a test database. The public signature does not move, so the controller's call compiles and behaves as before.

@@ -16,7 +16,8 @@
     /// </summary>
     public class NomineeInfoManager
     {
-        private const string MYNAMESPACE = "DraroTro.BLL.EmployeeInfo.NomineeInfoManager";
+        // The employee code column, as requested from and read out of the employee list.
+        private const string EMPCODECOLUMN = "emp_code";
 
         private NomineeInfoDB objNomineeInfoDB = null;
 
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// The codes of the employees the filters and the user's grade rights select. Null if the
+        /// employee list cannot be fetched; exceptions are left to the caller.
+        /// </summary>
+        private HashSet<int> GetSelectedEmpCodes(StandardFilters objStandardFilters, SpineUserIdentity objSpineUserIdentity)
+        {
+            EmployeeDB objEmployeeDB = new EmployeeDB(mCompanyCode, objSpineUserIdentity);
+            Dictionary<string, string> lstColumn = new Dictionary<string, string>() { { EMPCODECOLUMN, "empinfo" } };
+            DataTable dtEmployee = objEmployeeDB.GetList(objStandardFilters, lstColumn, 0);
+            if (dtEmployee == null)
+            {
+                return null;
+            }
+            return new HashSet<int>(dtEmployee.AsEnumerable().Select(x => Convert.ToInt32(x[EMPCODECOLUMN])));
+        }
+
+        /// <summary>
         /// The nominees of the filtered employees the user may see (emp_code above 0: of that
         /// employee only). Null on error.
         /// </summary>
@@ -44,21 +61,17 @@
                 {
                     return null;
                 }
-                // The employees the filters and the user's grade rights select; nominees of other
-                // employees are left out.
-                EmployeeDB objEmployeeDB = new EmployeeDB(mCompanyCode, objSpineUserIdentity);
-                DataTable dtEmployee = objEmployeeDB.GetList(objStandardFilters, new Dictionary<string, string>() { { "emp_code", "empinfo" } }, 0);
-                if (dtEmployee == null)
+                // Nominees of employees outside the selection are left out.
+                HashSet<int> lstEmpCode = GetSelectedEmpCodes(objStandardFilters, objSpineUserIdentity);
+                if (lstEmpCode == null)
                 {
                     return null;
                 }
-                HashSet<int> lstEmpCode = new HashSet<int>(dtEmployee.AsEnumerable().Select(x => Convert.ToInt32(x["emp_code"])));
                 return lstNominee.Where(x => x.objEmployee != null && lstEmpCode.Contains(x.objEmployee.emp_code)).ToList();
             }
             catch (Exception ex)
             {
-                System.Type objType = System.Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch nominee list.", ex, objType, ExceptionHandler.ExceptionType.Minor);
+                ExceptionHandler.ExceptionLog("Cannot fetch nominee list.", ex, typeof(NomineeInfoManager), ExceptionHandler.ExceptionType.Minor);
                 return null;
             }
         }
